The rules that apply to both kinds of leaf threshold, comparing to a constant and comparing to another column, are written out separately for each kind. The required settings, the accepted comparison types and the evaluation of each comparison all exist twice, and the accepted types are also listed apart from the code that evaluates them. A change to one copy can easily miss the others, so a threshold could pass validation and then never produce a value. Each rule should be stated once, with every existing result, operand order and missing-value outcome unchanged.

The two leaf thresholds differ in only one real respect: the left operand is a constant for one and a second column for the other. Everything else about them is the same rule, yet the code spells each rule out per class. I count three such rules: both settings must be present, the comparison type must be one of six, and each of those six maps to an operator.

The comparison types are the worst case. CompareToValueThreshold.IsValid tests ComparisonType against six enum members in a chain of ors, and CompareToItemThreshold.IsValid repeats the same chain. Then CompareToValueThresholdColumn.TryGetValue switches over the same six, and CompareToItemThresholdColumn.TryGetValue switches over them again. So the same set is maintained in four places, two that accept and two that evaluate.

Nothing ties those places together. If someone adds a type to the chains and forgets a switch, the threshold validates, its column is built, and every row falls out of the switch to value false and a false return. That reads as a missing value, not as a mistake. The opposite slip rejects a threshold that the column could evaluate perfectly well. The lists agree today, so this is not a wrong result now. It is an agreement that only careful copying preserves.

What I want is one switch that both sides depend on. I put it in a small internal static class, RelationalComparison, with a TryCompare method that takes the comparison type, a left value and a right value. It sets the result and returns true for the six types, and sets false and returns false for anything else. That is the same contract the two TryGetValue methods already have when a type is not handled, so they can return its answer directly.

For validation I considered keeping one list of accepted types beside the switch. That brings four copies down to two, but the two that remain are exactly the pair that must agree. Instead, IsSupported calls TryCompare with zero for both operands and returns whether it succeeded. The operands only influence the out value, never the return value, so zeros are as good as any. The accepted set is then by construction the set that can be evaluated.

Another route is to hand back a delegate per comparison type and treat null as unsupported. It also gives a single switch, but each column would have to hold the delegate and guard against null, while the comparison type is already available to it. A common base class for the two leaf columns is a further option. I don't think it earns its place, because one reads a single source column and the other reads two, and the shared part is a pure function of a type and two floats.

A static class also fits where the callers live. IsValid belongs to the threshold objects and TryGetValue to the column objects, which are separate hierarchies. A protected method on either base would not be reachable from the other without awkward exposure. Keeping the class internal means the public surface does not grow.

Operand order is the detail most likely to go wrong here, because it is the reverse of what a reader might expect. The constant is on the left, and for two columns the Value2 column is on the left. I therefore pass _threshold then val in one column, and val2 then val1 in the other, and I name the parameters left and right so each call shows which is which. The comments that explain this order stay beside the calls.

Take greater_than with a threshold of 2 and a cell of 1.5. The present switch computes 2 > 1.5, sets value to true and returns true. Afterwards TryCompare receives 2 as left and 1.5 as right, computes the same expression, and the column passes on true with value true. For two columns with a first value of 3 and a second value of 5, the present code computes 5 > 3 and gives true. The new call passes 5 as left and 3 as right and gives true again.

Now take a leaf whose comparison type is or. At present none of the six tests in IsValid matches, so it is invalid, and a column built from it anyway drops through the switch to value false and a false return. Afterwards IsSupported gets false from TryCompare, so IsValid is still false, and the column returns that same false with value false. HasColumn is still asked before the comparison type, so the order of the checks does not move either.

Missing cells keep their own path. Each column still returns false with value false when a source has no value, and the two-column case still reads the second column only after the first yields one. A NaN cell also behaves as before, because the operators are the same: the ordered comparisons and equal come out as a known false, and not_equal as a known true.

The remaining duplicate is in LoadThreshold, where the compareToValue and compareToItem cases each begin with the same test that Value1 and Value2 are both non-empty. I move that into a private HasBothValues helper. With Value1 set to pos_mean and an empty Value2, the condition is false under both forms and the case is skipped. Only the shared precondition moves. Turning Value2 into a number stays in the compareToValue case, since the other kind treats it as a column key.

One comment needs attention. The one in the constant column speaks of a comparison type outside the six cases, which makes sense only with the switch directly beneath it, so I reword it to refer to TryCompare. The remarks on the two IsValid methods about six accepted types remain true and can stay.

Existing tests already check row flags, the names of kept thresholds and the mapping keys through SampleThresholdTable, and none of those expectations should need to change. What I would want pinned down beyond that is each of the six types for both leaf kinds, with left below, equal to and above right, so that a swapped operand shows up at once. A leaf typed or should be rejected by IsValid, and should give no value if its column is read anyway. An empty Value2 should still make loading return null for either kind.

@@ -38,6 +38,15 @@
         public abstract bool IsValid(ITableAccessor table);
 
         /// <summary>
+        /// Every leaf threshold needs both settings, whatever Value2 stands for.
+        /// </summary>
+        private static bool HasBothValues(TACThreshold threshold)
+        {
+            return !string.IsNullOrEmpty(threshold.Value1) &&
+                !string.IsNullOrEmpty(threshold.Value2);
+        }
+
+        /// <summary>
         /// Returns null when a setting cannot be used: an unhandled type, a missing Value1 or
         /// Value2, a Value2 that Utils.ParseFloat_EN yields no number for, or a category none of
         /// whose children load. Children are loaded recursively, and a child that fails is dropped
@@ -70,7 +79,7 @@
                     break;
                 case TACThresholdType.compareToValue:
                     // Value1 is the column key and Value2 is the constant to compare against.
-                    if (!string.IsNullOrEmpty(threshold.Value1) && !string.IsNullOrEmpty(threshold.Value2))
+                    if (HasBothValues(threshold))
                     {
                         float? val = Utils.ParseFloat_EN(threshold.Value2);
                         if (val.HasValue)
@@ -82,7 +91,7 @@
                     break;
                 case TACThresholdType.compareToItem:
                     // Both values are column keys here, and neither is parsed.
-                    if (!string.IsNullOrEmpty(threshold.Value1) && !string.IsNullOrEmpty(threshold.Value2))
+                    if (HasBothValues(threshold))
                     {
                         return new CompareToItemThreshold(
                             threshold, threshold.Value1, threshold.Value2);
@@ -93,6 +102,55 @@
         }
     }
 
+    /// <summary>
+    /// The comparison rules shared by the leaf thresholds and their columns. The types handled in
+    /// TryCompare are the only ones a leaf threshold may use.
+    /// </summary>
+    internal static class RelationalComparison
+    {
+        /// <summary>
+        /// Asks TryCompare itself, so the types that IsValid accepts are always the types that the
+        /// columns can evaluate. The operands do not affect the answer.
+        /// </summary>
+        public static bool IsSupported(TACThresholdComparisonType comparisonType)
+        {
+            bool ignored;
+            return TryCompare(comparisonType, 0f, 0f, out ignored);
+        }
+
+        /// <summary>
+        /// Compares left to right, in that order. Returns false, with value false, for a type that
+        /// is not relational, such as or.
+        /// </summary>
+        public static bool TryCompare(TACThresholdComparisonType comparisonType,
+            float left, float right, out bool value)
+        {
+            switch (comparisonType)
+            {
+                case TACThresholdComparisonType.greater_than:
+                    value = left > right;
+                    return true;
+                case TACThresholdComparisonType.less_than:
+                    value = left < right;
+                    return true;
+                case TACThresholdComparisonType.greater_than_or_equal:
+                    value = left >= right;
+                    return true;
+                case TACThresholdComparisonType.less_than_or_equal:
+                    value = left <= right;
+                    return true;
+                case TACThresholdComparisonType.equal:
+                    value = left == right;
+                    return true;
+                case TACThresholdComparisonType.not_equal:
+                    value = left != right;
+                    return true;
+            }
+            value = false;
+            return false;
+        }
+    }
+
     public class CompareToValueThreshold : SampleThreshold
     {
         private readonly ColumnIdentifier _key;
@@ -118,12 +176,7 @@
         public override bool IsValid(ITableAccessor tableAccessor)
         {
             return tableAccessor.HasColumn(_key) &&
-                (ComparisonType == TACThresholdComparisonType.equal ||
-                ComparisonType == TACThresholdComparisonType.greater_than ||
-                ComparisonType == TACThresholdComparisonType.greater_than_or_equal ||
-                ComparisonType == TACThresholdComparisonType.less_than ||
-                ComparisonType == TACThresholdComparisonType.less_than_or_equal ||
-                ComparisonType == TACThresholdComparisonType.not_equal);
+                RelationalComparison.IsSupported(ComparisonType);
         }
     }
 
@@ -150,12 +203,7 @@
             // Both keys must exist in the table, and the same six comparison types as in
             // CompareToValueThreshold are accepted.
             return table.HasColumn(_key1) && table.HasColumn(_key2) &&
-                (ComparisonType == TACThresholdComparisonType.equal ||
-                ComparisonType == TACThresholdComparisonType.greater_than ||
-                ComparisonType == TACThresholdComparisonType.greater_than_or_equal ||
-                ComparisonType == TACThresholdComparisonType.less_than ||
-                ComparisonType == TACThresholdComparisonType.less_than_or_equal ||
-                ComparisonType == TACThresholdComparisonType.not_equal);
+                RelationalComparison.IsSupported(ComparisonType);
         }
     }
 
@@ -277,30 +325,11 @@
             float val;
             // The threshold is the left operand: with greater_than, threshold 2 and cell value
             // 1.5, the result is true because 2 > 1.5. A missing cell, or a comparison type
-            // outside the six cases, gives false with value false.
+            // that TryCompare does not handle, gives false with value false.
             if (_col.TryGetValue(rowIndex, out val))
             {
-                switch(_comparisonType)
-                {
-                    case TACThresholdComparisonType.greater_than:
-                        value = _threshold > val;
-                        return true;
-                    case TACThresholdComparisonType.less_than:
-                        value = _threshold < val;
-                        return true;
-                    case TACThresholdComparisonType.greater_than_or_equal:
-                        value = _threshold >= val;
-                        return true;
-                    case TACThresholdComparisonType.less_than_or_equal:
-                        value = _threshold <= val;
-                        return true;
-                    case TACThresholdComparisonType.equal:
-                        value = _threshold == val;
-                        return true;
-                    case TACThresholdComparisonType.not_equal:
-                        value = _threshold != val;
-                        return true;
-                }
+                return RelationalComparison.TryCompare(
+                    _comparisonType, _threshold, val, out value);
             }
             value = false;
             return false;
@@ -329,27 +358,8 @@
             // because 5 > 3.
             if (_col1.TryGetValue(rowIndex, out val1) && _col2.TryGetValue(rowIndex, out val2))
             {
-                switch (_comparisonType)
-                {
-                    case TACThresholdComparisonType.greater_than:
-                        value = val2 > val1;
-                        return true;
-                    case TACThresholdComparisonType.less_than:
-                        value = val2 < val1;
-                        return true;
-                    case TACThresholdComparisonType.greater_than_or_equal:
-                        value = val2 >= val1;
-                        return true;
-                    case TACThresholdComparisonType.less_than_or_equal:
-                        value = val2 <= val1;
-                        return true;
-                    case TACThresholdComparisonType.equal:
-                        value = val2 == val1;
-                        return true;
-                    case TACThresholdComparisonType.not_equal:
-                        value = val2 != val1;
-                        return true;
-                }
+                return RelationalComparison.TryCompare(
+                    _comparisonType, val2, val1, out value);
             }
             value = false;
             return false;
